In `TimeBombBlockEffect`, `Create` and `CreateRestTouch` each carry their own copy of the code that finds or clones a pooled instance, positions it and activates it. `SetTWeen` likewise spells out the same common tween settings twice. A fix to pooling or placement has to be made in two places, and the few real differences between the two effects are hard to see. Please remove this duplication so that each shared step exists once. Nothing should change in play: same positions, sprite images, visibility, tween timing and sound, and the public methods keep their signatures.

`CreateRestTouch` begins by walking `effectList` for an instance whose `gameObject.activeSelf` is false, clones the template with `Object.Instantiate` if there is none, and appends the clone to the list. It then sets the parent and scale from the template, sets a world position, moves the instance back by 10 units in local space, assigns a sprite name and activates the object. `Create` opens with the same search and runs through the same placement sequence.

Only a few things really differ. `Create` takes the position from `block1` and the sprite name from `block2`, and it shows the sprite. `CreateRestTouch` takes the position from `block1.blockManager.restTouch`, takes the sprite name from `block1`, and hides the sprite. The value stored in `goalPos` also differs: it is the local position of `block2` in one case and the effect's own local position in the other. These differences are currently buried in more than twenty lines of identical work, so a reader has to compare both bodies to find them.

`SetTWeen` has a smaller version of the same problem. The scale and move tables both contain `islocal` set to true, an `easetype`, a `time` and an `oncompletetarget` pointing at `this.gameObject`. What is specific to each tween is its target value, its easing and duration, and for the scale tween the `oncomplete` name. Someone who changes a common setting in one table can easily forget the other.

My approach is one private method, `ActivateEffect`, that takes the position, the sprite name and whether the sprite is shown, and returns the activated instance. Those three parameters are exactly what varies before `goalPos` is assigned. Each public method then becomes a call that states its inputs, followed by its own `goalPos`, `SetTWeen` and the damage sound. For the tweens, `CreateTweenParams` takes the ease type and the duration and fills in the four common entries.

I considered having `CreateRestTouch` call `Create` and then hide the sprite. That does not fit, because `Create` reads its position from a `Block`, while the rest-touch effect needs the position of `restTouch`, and it would also have to overwrite `goalPos` afterwards. I also considered moving `SetTWeen` and the sound into the helper. However, `goalPos` for the rest-touch case can only be read once the instance is placed, and today it is assigned before `SetTWeen`. Leaving the last three statements in each public method keeps that order without a fourth parameter that would mean different things to the two callers.

The order of operations inside the helper matters, so I keep it. The parent and scale are set first, then the world position, and only then the local offset of `Vector3.back * 10f`. Take a rest-touch position of (2, 3, 0) under a parent at the origin with no rotation and unit scale. The present code leaves the instance at local position (2, 3, -10). With the helper, `position` arrives as (2, 3, 0), the same offset follows, and the result is again (2, 3, -10). The sprite name is still assigned before the object is activated, and the sprite object is still switched on or off after its parent has been activated.

The pool lookup gives the same answers as well. If `effectList` holds two instances, the first active and the second inactive, both the present loop and the shared one stop at the second and reuse it. If both are active, the search leaves `effect` null, so a clone is created and the list grows to three. `effectList` has to stay a public field, because `BlockEffectManager` adds its own clones of the template to it. `BlockManager` calls `CreateRestTouch(block)`, and that signature does not change.

For the tweens, the scale table today has six entries: `scale`, `islocal`, `easetype`, `time`, `oncompletetarget` and `oncomplete`. With `CreateTweenParams(iTween.EaseType.easeInCirc, 1.5f)` it starts with the four common ones, and `SetTWeen` adds `scale` and `oncomplete`, so the same six keys carry the same values. The move table gets `easeInBack` and `1f` plus its `position`, which makes the same five keys as before. The different insertion order is harmless, because a `Hashtable` is looked up by key.

The tween helper returns a new `Hashtable` on every call. Filling one table and passing it to both tweens would be shorter, but iTween probably holds on to the arguments it receives, and the `oncomplete` entry would then leak from the scale tween into the move tween. A separate table per tween avoids both concerns.

One detail does shift. The position and sprite name are now evaluated as arguments, before an instance is taken from the pool, whereas the present code reads them after the search and the reparenting. For a valid block this makes no difference, since placing the effect should not move the block or `restTouch`. For a null block the call still fails with a null reference, only earlier, before any clone is made. I see no caller that could sensibly depend on the later failure.

The comments need some care too. The note that the position comes from `block1` while the image comes from `block2` explains something surprising about `Create`, so it belongs next to the call there. The same holds for the note about the hidden sprite, which explains the `false` argument in `CreateRestTouch`. The shared method needs its own summary, which should say that the caller still has to call `SetTWeen`, because activating an instance does not start its tweens.

A test should pin down the differences between the two public methods rather than the helpers. After `Create`, the sprite object should be active, with the name from `block2` and the position from `block1`. After `CreateRestTouch`, it should be inactive, with the name from `block1` and the position from `restTouch`. In both cases an inactive pool member should be reused without the list growing, and a pool with only active members should gain exactly one entry.

@@ -48,24 +48,29 @@
         this.sprite.transform.localEulerAngles = Vector3.zero;
         this.sprite.transform.localScale = new Vector3(1f, 1f, 1f);
 
-        Hashtable hashParam1 = new Hashtable();
+        Hashtable hashParam1 = this.CreateTweenParams(iTween.EaseType.easeInCirc, 1.5f);
         hashParam1.Add("scale", this.goalScale);
-        hashParam1.Add("islocal", true);
-        hashParam1.Add("easetype", iTween.EaseType.easeInCirc);
-        hashParam1.Add("time", 1.5f);
-        hashParam1.Add("oncompletetarget", this.gameObject);
         hashParam1.Add("oncomplete", "ScaleTweenComplete");
 
         iTween.ScaleTo(this.sprite.gameObject, hashParam1);
 
-        hashParam1 = new Hashtable();
+        hashParam1 = this.CreateTweenParams(iTween.EaseType.easeInBack, 1f);
         hashParam1.Add("position", this.sprite.transform.localPosition + new Vector3(0, -500f, -1f));
-        hashParam1.Add("islocal", true);
-        hashParam1.Add("easetype", iTween.EaseType.easeInBack);
-        hashParam1.Add("time", 1f);
-        hashParam1.Add("oncompletetarget", this.gameObject);
 
         iTween.MoveTo(this.sprite.gameObject, hashParam1);
+    }
+
+    /// <summary>
+    /// Builds a new table with the settings both tweens share. The caller adds the target value.
+    /// </summary>
+    private Hashtable CreateTweenParams(iTween.EaseType easeType, float time)
+    {
+        Hashtable hashParam = new Hashtable();
+        hashParam.Add("islocal", true);
+        hashParam.Add("easetype", easeType);
+        hashParam.Add("time", time);
+        hashParam.Add("oncompletetarget", this.gameObject);
+        return hashParam;
     }
 
     void Update()
@@ -93,40 +98,19 @@
 
     public void Create(Block block1, Block block2)
     {
-        TimeBombBlockEffect effect = null;
-
-        for (int i = 0; i < this.effectList.Count; i++)
-        {
-            if (!this.effectList[i].gameObject.activeSelf)
-            {
-                effect = this.effectList[i];
-                break;
-            }
-        }
-
-        if (effect == null)
-        {
-            effect = Object.Instantiate(this) as TimeBombBlockEffect;
-            this.effectList.Add(effect);
-        }
-
-        effect.transform.parent = this.transform.parent;
-        effect.transform.localScale = this.transform.localScale;
-        effect.transform.position = block1.transform.position;
-        effect.transform.localPosition += Vector3.back * 10f;
         // The position comes from block1, but the sprite image comes from block2.
-        effect.sprite.spriteName = block2.sprite.spriteName;
-        effect.gameObject.SetActive(true);
-        effect.sprite.gameObject.SetActive(true);
+        TimeBombBlockEffect effect = this.ActivateEffect(block1.transform.position, block2.sprite.spriteName, true);
         effect.goalPos = block2.transform.localPosition;
         effect.SetTWeen();
-
-
 
         MainManager.instance.PlaySound(MainManager.SoundType.Damage, true);
     }
 
-    public void CreateRestTouch(Block block1)
+    /// <summary>
+    /// Reuses the first inactive instance in effectList or clones this template, places it 10 units
+    /// in front of the given world position and activates it. The caller still has to call SetTWeen.
+    /// </summary>
+    private TimeBombBlockEffect ActivateEffect(Vector3 position, string spriteName, bool showSprite)
     {
         TimeBombBlockEffect effect = null;
 
@@ -147,12 +131,19 @@
 
         effect.transform.parent = this.transform.parent;
         effect.transform.localScale = this.transform.localScale;
-        effect.transform.position = block1.blockManager.restTouch.transform.position;
+        effect.transform.position = position;
         effect.transform.localPosition += Vector3.back * 10f;
-        effect.sprite.spriteName = block1.sprite.spriteName;
+        effect.sprite.spriteName = spriteName;
         effect.gameObject.SetActive(true);
+        effect.sprite.gameObject.SetActive(showSprite);
+
+        return effect;
+    }
+
+    public void CreateRestTouch(Block block1)
+    {
         // Hides the sprite, so this instance draws nothing while its counter runs down.
-        effect.sprite.gameObject.SetActive(false);
+        TimeBombBlockEffect effect = this.ActivateEffect(block1.blockManager.restTouch.transform.position, block1.sprite.spriteName, false);
         effect.goalPos = effect.transform.localPosition;
         effect.SetTWeen();
 
